A locked overworld pad always shows the full clip requirement, both on the pad and in the entry message ("15 paper clips required!"). A player holding 12 clips has to do the arithmetic to see how close they are. Designers should be able to switch a pad to show how many clips are still missing instead, with correct wording for a single clip. The default must stay as it is now, so existing pads, open pads and their texts behave exactly as before. Once a pad is open the count never goes below zero.

Today a pad decides whether it is locked in loadCrap by comparing totalPaperClips, read from PlayerPrefs, with paperClipsRequired. In the locked branch it sets clipsNeededGUI.text to "x" plus paperClipsRequired. When the Player walks onto a locked pad, OnTriggerEnter writes "Locked: \n" plus paperClipsRequired plus " paper clips required!" into the levelName text. Both texts use only the requirement. The player's own total is shown elsewhere, in the clipTotal text, so the player has to subtract one from the other to know what is left.

The need is a per-pad choice to show the shortfall instead. I want it off by default. Pads already placed in scenes would otherwise change their display without anyone choosing that, and the current "x" plus requirement display is what the existing checks expect for a locked pad. For those reasons a public bool on the component, defaulting to false, fits best. It is the same kind of inspector field the file already uses for bg, lighting, vdayHud and setBonusMode, and it needs no PlayerPrefs key, so no saved data changes.

I could instead compute the remainder inline in the two places that write locked text. However, the subtraction, the clamp to zero and the choice between requirement and remainder would then appear twice, and the entry message also needs a singular form. So I plan three small public helpers next to loadGameLevel. clipsStillNeeded returns paperClipsRequired minus totalPaperClips, clamped at zero. lockedClipCount returns either paperClipsRequired or that remainder, depending on the flag. lockedMessage builds the full entry text. The two locked branches then call these helpers, and the wording lives in one spot.

I keep the non-flag path of lockedMessage identical to the current string, character for character: "Locked: \n" + paperClipsRequired +" paper clips required!". With the flag off, the entry message is therefore exactly what it is today. The pad text "x" + lockedClipCount() also reduces to "x" + paperClipsRequired in that case.

Take an example with totalPaperClips 12 and paperClipsRequired 15. Currently the pad reads "x15" and the entry message reads "Locked: \n15 paper clips required!". With showClipsRemaining set, the pad reads "x3" and the message reads "Locked: \n3 more paper clips needed!". With a total of 14 the flag gives "x1" and "Locked: \n1 more paper clip needed!". That singular case is why lockedMessage branches on missing == 1. With the flag off, 14 still gives "x15" and the unchanged required message.

For the edge cases, clipsStillNeeded is only used in the locked branches, which run when totalPaperClips < paperClipsRequired, so there it is always at least 1. I still clamp it at zero because the method is public and could be called on an open pad, where a negative count would make no sense. If paperClipsRequired is 0, every pad is open and the helpers are never reached by the locked code. The unlocked branch keeps setting clipsNeededGUI.text to "" and showing stageHigh, so open pads are untouched whatever the flag says.

One point needs care. totalPaperClips is read only once, in loadCrap, and the pad does not refresh it later. The remaining count is therefore computed from the same snapshot the lock decision uses, so the pad text and the entry message always agree with each other and with the lock state. Rereading PlayerPrefs on entry could make the message disagree with the locked art, so I deliberately use the cached field.

Two comments need mending. The example comment above the lock check says a locked pad shows the required count. That is still true by default but no longer always, so I extend it to mention the three clips still missing when the flag is set. The summary on OnTriggerEnter says that lamps and the title bar react to any Player entry and that only an unlocked pad writes the load settings and enables loading. I add that a locked pad names either the requirement or the shortfall, so the comment matches the new behaviour.

Nothing else moves. The locked art, lightsAll, scoreGUI's "Locked" text and the stageHigh assignment stay as they are. So do the BN button tint, the clip art via showClips and beatLevelEffects, and the settings written for an open pad. No existing public member is renamed and no PlayerPrefs key is added or changed. Callers that build a pad and set gotoLevel, paperClipsRequired and the rest see the same results as before, because the new field defaults to false.

A test should pin down four things. With the flag off, a locked pad with a required count of 5 still shows "x5" and the old entry message. With the flag on and a total of 2 against 5, clipsNeededGUI shows "x3" and the entry message reads "Locked: \n3 more paper clips needed!". With a total of 4 it reads "1 more paper clip needed!". Finally, clipsStillNeeded returns 0 for an open pad whose total exceeds the requirement.

@@ -71,6 +71,12 @@
   public int setBonusMode;
   
   public AudioSource clickSound;
+  
+  /// <summary>
+  /// When true, a locked pad counts down the clips still missing instead of showing the full
+  /// requirement, both on the pad and in the entry message. Off by default.
+  /// </summary>
+  public bool showClipsRemaining;
 
 public void Start () {
 	player = PlayerPrefs.GetString("player");
@@ -106,14 +112,15 @@
 
 
 // Example: with 12 total clips and 15 required, the pad shows the locked art and the required
-// count. With 15 or more, the lockedDisable objects are hidden and the high score is shown.
+// count, or the 3 clips still missing when showClipsRemaining is set. With 15 or more, the
+// lockedDisable objects are hidden and the high score is shown.
 if (totalPaperClips < paperClipsRequired){
 	gameObject.renderer.material.mainTexture = lockedArt;
 	lightsAll.SetActive(false);
 	stageHigh = PlayerPrefs.GetInt("");
 	
 	
-	clipsNeededGUI.text = "x" + paperClipsRequired;
+	clipsNeededGUI.text = "x" + lockedClipCount();
 	scoreGUI.text = "Locked";
 	}
 if (totalPaperClips >= paperClipsRequired){
@@ -138,7 +145,8 @@
 
 /// <summary>
 /// Lamps and the title bar react to any Player entry, but only an unlocked pad writes the load
-/// settings and enables loading.
+/// settings and enables loading. A locked pad names the requirement, or the clips still missing
+/// when showClipsRemaining is set.
 /// </summary>
 public void OnTriggerEnter (Collider other) {
    if (other.gameObject.CompareTag("Player")) {
@@ -166,7 +174,7 @@
 		}
 
 	if (totalPaperClips < paperClipsRequired){	
-	levelText.GetComponent<TextMesh>().text ="Locked: \n" + paperClipsRequired +" paper clips required!";
+	levelText.GetComponent<TextMesh>().text = lockedMessage();
 	}
    }
 	
@@ -184,6 +192,38 @@
 	clickSound.Play();
 }
 
+/// <summary>
+/// Clips the player still lacks to open this pad; 0 once it is open.
+/// </summary>
+public int clipsStillNeeded(){
+int missing = paperClipsRequired - totalPaperClips;
+if (missing < 0){missing = 0;}
+return missing;
+}
+
+/// <summary>
+/// Number shown on a locked pad: the full requirement, or what is still missing when
+/// showClipsRemaining is set.
+/// </summary>
+public int lockedClipCount(){
+if (showClipsRemaining){return clipsStillNeeded();}
+return paperClipsRequired;
+}
+
+/// <summary>
+/// Entry message for a locked pad.
+/// </summary>
+public string lockedMessage(){
+if (!showClipsRemaining){
+	return "Locked: \n" + paperClipsRequired +" paper clips required!";
+	}
+int missing = clipsStillNeeded();
+if (missing == 1){
+	return "Locked: \n" + missing +" more paper clip needed!";
+	}
+return "Locked: \n" + missing +" more paper clips needed!";
+}
+
 public void loadGameLevel(){
 
 PlayerPrefs.SetInt("overworld", 0);
